The per-level data in the game manager is buried in long if/else ladders. The donut reward for a win is a ten-branch chain that differs only in the number added. The first-time rank banner is a five-branch chain that differs only in the title. Each row should read as one table entry, so that changing or adding a level's reward or rank means editing one value. Behaviour must stay exactly the same.

In GameOver, a win runs through ten branches keyed on leveltoActivate, from 0 to 9. Each branch makes the same call, PlayerPrefs.SetInt ("PCT_Donuts", PlayerPrefs.GetInt ("PCT_Donuts") + n), and only n changes: 3, 9, 12, 17, 20, 14, 9, 7, 7, 3. In EnableLevel, the rank banner has the same shape. For levels 1, 2, 4, 6 and 8 it checks the "PCT_Rank" + activateLevel key, calls RankSlider with a title and sets the key to 1, so only the title differs. In both cases the data is mixed into control flow. It is hard to compare levels side by side, and a copy-paste slip in one branch would be easy to miss.

My plan is to turn each ladder into a local array indexed by level, with a single guarded use. The rewards become an int array in level order, and the win adds donutRewards[leveltoActivate] when the index is in range. The ranks become a string array where levels without a rank hold null. The banner shows only when the index is in range, the entry is non-null and the PlayerPrefs flag is 0. I considered a switch statement. It would still repeat the PlayerPrefs and RankSlider calls in every case, so it removes less duplication than a table. I also considered a serialized inspector field. That would move the values into scene data and could silently change them, so plain local arrays keep the values visible and fixed in code.

Equivalence needs care at the edges. The old reward chain does nothing for an index outside 0 to 9, so the new code checks leveltoActivate >= 0 and < Length. The array has ten entries, so the range matches exactly. The old rank chain shows nothing for levels 0, 3, 5, 7 or anything above 8. In the new array those are null entries, or indices past its nine entries, so they still show nothing. The order of checks is kept: the level test comes before the PlayerPrefs lookup, and the key is still "PCT_Rank" + activateLevel and is still set to 1 afterwards. The stored keys and the title strings are unchanged character for character. The comments above each block stay true, and I extend the rank comment to mention the null entries.

Two examples. Winning level 4: the old code takes the leveltoActivate == 4 branch and adds 20. The new code reads index 4 of the reward array, which is 20, so the total rises by 20 either way. Opening level 3 for the first time: the old code matches no branch and shows no banner. The new code finds null at index 3 and also shows nothing, and PCT_Rank3 stays unset in both. Opening level 8 with PCT_Rank8 at 0 shows "Chief Transport Manager" and sets the flag, as before.

A test should go through every index from 0 to 9. For each, it should check the donut delta after GameOver ("win") and check which levels show a banner and set their PCT_Rank key on first open. It should also check that a second open of the same level does not show the banner again.

@@ -234,21 +234,10 @@
 
 
 		// Levels 1, 2, 4, 6 and 8 show a rank banner the first time they open, each with its own
-		// key, for example PCT_Rank4.
-		if (activateLevel == 1 && PlayerPrefs.GetInt ("PCT_Rank" + activateLevel) == 0) {
-			RankSlider ("Station Sergeant");
-			PlayerPrefs.SetInt ("PCT_Rank" + activateLevel, 1);
-		} else if (activateLevel == 2 && PlayerPrefs.GetInt ("PCT_Rank" + activateLevel) == 0) {
-			RankSlider ("Deputy Transport Officer");
-			PlayerPrefs.SetInt ("PCT_Rank" + activateLevel, 1);
-		} else if (activateLevel == 4 && PlayerPrefs.GetInt ("PCT_Rank" + activateLevel) == 0) {
-			RankSlider ("Assistant Transporter");
-			PlayerPrefs.SetInt ("PCT_Rank" + activateLevel, 1);
-		} else if (activateLevel == 6 && PlayerPrefs.GetInt ("PCT_Rank" + activateLevel) == 0) {
-			RankSlider ("Transport Agent");
-			PlayerPrefs.SetInt ("PCT_Rank" + activateLevel, 1);
-		} else if (activateLevel == 8 && PlayerPrefs.GetInt ("PCT_Rank" + activateLevel) == 0) {
-			RankSlider ("Chief Transport Manager");
+		// key, for example PCT_Rank4. Levels without a rank have a null entry.
+		string[] rankTitles = { null, "Station Sergeant", "Deputy Transport Officer", null, "Assistant Transporter", null, "Transport Agent", null, "Chief Transport Manager" };
+		if (activateLevel >= 0 && activateLevel < rankTitles.Length && rankTitles [activateLevel] != null && PlayerPrefs.GetInt ("PCT_Rank" + activateLevel) == 0) {
+			RankSlider (rankTitles [activateLevel]);
 			PlayerPrefs.SetInt ("PCT_Rank" + activateLevel, 1);
 		}
 
@@ -358,26 +347,9 @@
 		TimerScript.stop = true;
 		if (status == "win") {
 			// Donuts depend on the level index, for example 20 for index 4 and 3 for index 9.
-			if (leveltoActivate == 0) {
-				PlayerPrefs.SetInt ("PCT_Donuts", PlayerPrefs.GetInt ("PCT_Donuts")+3);
-			} else if (leveltoActivate == 1) {
-				PlayerPrefs.SetInt ("PCT_Donuts", PlayerPrefs.GetInt ("PCT_Donuts")+9);
-			} else if (leveltoActivate == 2) {
-				PlayerPrefs.SetInt ("PCT_Donuts", PlayerPrefs.GetInt ("PCT_Donuts")+12);
-			} else if (leveltoActivate == 3) {
-				PlayerPrefs.SetInt ("PCT_Donuts", PlayerPrefs.GetInt ("PCT_Donuts")+17);
-			} else if (leveltoActivate == 4) {
-				PlayerPrefs.SetInt ("PCT_Donuts", PlayerPrefs.GetInt ("PCT_Donuts")+20);
-			} else if (leveltoActivate == 5) {
-				PlayerPrefs.SetInt ("PCT_Donuts", PlayerPrefs.GetInt ("PCT_Donuts")+14);
-			} else if (leveltoActivate == 6) {
-				PlayerPrefs.SetInt ("PCT_Donuts", PlayerPrefs.GetInt ("PCT_Donuts")+9);
-			} else if (leveltoActivate == 7) {
-				PlayerPrefs.SetInt ("PCT_Donuts", PlayerPrefs.GetInt ("PCT_Donuts")+7);
-			} else if (leveltoActivate == 8) {
-				PlayerPrefs.SetInt ("PCT_Donuts", PlayerPrefs.GetInt ("PCT_Donuts")+7);
-			} else if (leveltoActivate == 9) {
-				PlayerPrefs.SetInt ("PCT_Donuts", PlayerPrefs.GetInt ("PCT_Donuts")+3);
+			int[] donutRewards = { 3, 9, 12, 17, 20, 14, 9, 7, 7, 3 };
+			if (leveltoActivate >= 0 && leveltoActivate < donutRewards.Length) {
+				PlayerPrefs.SetInt ("PCT_Donuts", PlayerPrefs.GetInt ("PCT_Donuts") + donutRewards [leveltoActivate]);
 			}
 
 			uiManager.ShowLevelClearedScreen ();
